The time values of a sequence item are counted in microseconds, and start and length may run to 31 days, but both facts exist only as bare arithmetic and literals inside the static constructor. Code that builds or trims items has to repeat the division by ten, the 31-day limit and the default length, and a mistake passes silently. Give callers one public place on the sequence item for the unit, the limits and the default length. Let them convert to and from TimeSpan and bring a start or length into its permitted range. Existing descriptors must keep their present defaults, ranges and attributes.

The static constructor is the only place that knows how a sequence item counts time. Start and length each get a value range of 0L to TimeSpan.FromDays(31).Ticks/10L, offset gets 0L to long.MaxValue, and the default length is the literal 1000000L. The division by ten carries the whole unit: a TimeSpan tick is 100 ns, so ten ticks make a microsecond. The comment on the constructor says as much, but nothing a caller can reference does.

This matters because the value itself is a plain long. The validator for fade times reads SequenceItem.PropertyLength straight into a long, and any code that writes such a value has to know the unit too. The type system does not help, since ticks and microseconds look identical. Take a one-hour clip. Its TimeSpan has 36,000,000,000 ticks, and if someone stores that number as the length, it means ten hours. It is also far below the upper bound of 2,678,400,000,000, so the range attribute has no reason to object. The correct number is 3,600,000,000, and today every caller has to remember the division alone.

I want the unit, the lower limit, the upper limit and the default length to be public constants on SequenceItem, with the descriptors built from those same constants. The second half is the important one. If I only published numbers next to the existing expressions, there would be two statements of the same rule and they could drift apart. With MaximumTime feeding both the attribute and the clamp, a later change to the limit reaches both.

Constants work here because TimeSpan.TicksPerDay and TimeSpan.TicksPerMillisecond are constants themselves. TicksPerTimeUnit is TicksPerMillisecond divided by 1000, which is 10, and MaximumTime is 31 times TicksPerDay divided by 10. That is 26,784,000,000,000 over 10, or 2,678,400,000,000, exactly what the current expression yields. The alternative is static readonly fields, which would fit the descriptors' own style. A constant, however, can be read without running the static constructor, which creates all the descriptors and the class. The price is that a separately built assembly keeps the old number until it is rebuilt, and I accept that for limits that should hardly ever move.

Beyond the numbers, callers need two conversions. FromTimeSpan divides the ticks by the unit and lets integer division drop any fraction of a microsecond, so a span of 19 ticks becomes 1. ToTimeSpan multiplies back. For any start or length in range this cannot overflow, but an offset may be as large as long.MaxValue, and multiplying that by ten wraps around in ordinary unchecked arithmetic. I therefore make the multiplication checked, so a value above 922,337,203,685,477,580 raises OverflowException instead of returning a nonsense span, possibly a negative one. Saturating at TimeSpan.MaxValue would hide the problem, and I prefer the exception.

The last piece is bringing a start or length into range. ClampTime does this with Math.Max and Math.Min against the two limits. A 40-day span converts to 3,456,000,000,000, which lies above the bound, and comes back as 2,678,400,000,000; a negative start of -5 comes back as 0; one hour at 3,600,000,000 passes through untouched. Both limits are themselves allowed values, and the clamp returns them unchanged. I keep it separate from FromTimeSpan on purpose, because a conversion that quietly shortened its input would also be wrong for offsets, which may legitimately exceed 31 days.

I do not give offsets a clamp of their own. Their upper bound is the largest long there is, so only the lower limit can ever apply, and MinimumTime is public for whoever needs it. The offset range stays as 0 to long.MaxValue in the attribute. Narrowing it to whatever ToTimeSpan can represent would be tidier on paper, but it would change which values the attribute declares valid, and saved sequences may probably hold anything that is accepted today.

Start, length and offset also repeat the same three attributes in the class definition, differing only in the maximum. Since I am replacing the bounds there anyway, I fold the three into a small private method that takes the descriptor and its maximum. It calls AddAttributes with the same attributes in the same order, and returns ContentObjectPropertyDescriptor, the element type the array already demands. The other descriptors carry no range, so they keep their own calls. The method is usable from the static constructor because it touches only its arguments and constants.

Nothing changes for existing users. The descriptor fields keep their names and types, start and offset still default to 0 and length still to 1000000. The comment on the constructor does need rewording, because it quotes the FromDays expression that no longer stands there. The file header should mention the time helpers as well.

A test should first pin the numbers: a unit of 10 ticks, an upper limit of 2,678,400,000,000 and a default length that converts to exactly one second. It should then check that one hour survives a round trip, that 19 ticks truncate to 1, that ClampTime holds at both limits and one step beyond each, and that ToTimeSpan throws for long.MaxValue. If the range attribute exposes its bounds, comparing them with the constants would guard the link between the two; whether it does still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the sequence item content class, a child of the property animator class, with
  * descriptors for start, length, offset, enabled state, and the fade in and fade out
  * configurations. The static constructor creates the descriptors first, then the class that lists
- * them. Unlike the cue, it defines no ContentObjectType of its own.
+ * them. Unlike the cue, it defines no ContentObjectType of its own. The class also holds the unit
+ * and the limits of the item times, with helpers that convert and clamp them.
  */
 using System;
 using Torverex.Content.Model;
@@ -23,6 +24,19 @@
         /// </summary>
         public static readonly ContentClass Class;
 
+        // Time values of an item are counted in microseconds. The descriptors use these constants too.
+        /// <summary>Number of TimeSpan ticks in one unit of item time, a microsecond.</summary>
+        public const long TicksPerTimeUnit = TimeSpan.TicksPerMillisecond / 1000L;
+
+        /// <summary>Lowest start, length and offset.</summary>
+        public const long MinimumTime = 0L;
+
+        /// <summary>Highest start and length, 31 days. Offsets may be greater.</summary>
+        public const long MaximumTime = 31L * TimeSpan.TicksPerDay / TicksPerTimeUnit;
+
+        /// <summary>Length of a new item, one second.</summary>
+        public const long DefaultLength = 1000000L;
+
         // Property descriptors
         public static readonly TimePropertyDescriptor PropertyStart;
         public static readonly TimePropertyDescriptor PropertyLength;
@@ -32,11 +46,10 @@
         public static readonly ObjectRefPropertyDescriptor PropertyFadeOutConfiguration;
 
         /// <summary>
-        /// Start and length share an upper bound of TimeSpan.FromDays(31).Ticks / 10. Thirty-one
-        /// days are 26,784,000,000,000 ticks of 100 ns, so the bound is 2,678,400,000,000, which is
-        /// 31 days counted in microseconds. Offset is bounded only by long.MaxValue, so an offset
-        /// may exceed anything start or length can hold. The descriptors come before Class because
-        /// Class lists them.
+        /// Start and length share the upper bound MaximumTime. Thirty-one days are
+        /// 26,784,000,000,000 ticks of 100 ns, so the bound is 2,678,400,000,000 microseconds.
+        /// Offset is bounded only by long.MaxValue, so an offset may exceed anything start or
+        /// length can hold. The descriptors come before Class because Class lists them.
         /// </summary>
         static SequenceItem()
         {
@@ -45,10 +58,10 @@
                 new TimePropertyDescriptor(ContentObjectPropertyNames.Start, ContentObjectPropertyNames.Start,
                     ContentObjectPropertyAccess.RuntimePersistentReadWrite, 0, ContentObjectPropertyDescriptions.SeqItem_Start);
 
-            // Length defaults to 1000000, well inside the 0 to 2,678,400,000,000 range.
+            // Length defaults to one second, well inside the MinimumTime to MaximumTime range.
             PropertyLength =
                 new TimePropertyDescriptor(ContentObjectPropertyNames.Length, ContentObjectPropertyNames.Length,
-                    ContentObjectPropertyAccess.RuntimePersistentReadWrite, 1000000L, ContentObjectPropertyDescriptions.SeqItem_Length);
+                    ContentObjectPropertyAccess.RuntimePersistentReadWrite, DefaultLength, ContentObjectPropertyDescriptions.SeqItem_Length);
 
             // Offset defaults to 0, with a range of 0 through long.MaxValue.
             PropertyOffset =
@@ -71,17 +84,9 @@
                 ContentObjectClassIdentifiers.SequenceItem, ContentObjectClassDescriptions.SequenceItem,
                 PropertyAnimator.Class, new ContentObjectPropertyDescriptor[]
                 {
-                    PropertyStart.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
-                    new ContentObjectPropertyTimelineRepresentedAttribute(),
-                    new ContentObjectPropertyValueRangeAttribute(0L, TimeSpan.FromDays(31).Ticks/10L)),
-                
-                    PropertyLength.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
-                    new ContentObjectPropertyTimelineRepresentedAttribute(),
-                    new ContentObjectPropertyValueRangeAttribute(0L, TimeSpan.FromDays(31).Ticks/10L)),
-
-                    PropertyOffset.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
-                    new ContentObjectPropertyTimelineRepresentedAttribute(),
-                    new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue)),
+                    AddTimeAttributes(PropertyStart, MaximumTime),
+                    AddTimeAttributes(PropertyLength, MaximumTime),
+                    AddTimeAttributes(PropertyOffset, long.MaxValue),
 
                     PropertyIsEnabled.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
                     new ContentObjectPropertyTimelineRepresentedAttribute()),
@@ -92,6 +97,40 @@
                }, null);
         }
 
+        /// <summary>
+        /// Converts an item time to a TimeSpan. Throws an OverflowException for an offset that is
+        /// too large for a TimeSpan.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(long time)
+        {
+            return new TimeSpan(checked(time * TicksPerTimeUnit));
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to an item time. Fractions of a microsecond are dropped, and the
+        /// result is not limited to the range of start and length.
+        /// </summary>
+        public static long FromTimeSpan(TimeSpan span)
+        {
+            return span.Ticks / TicksPerTimeUnit;
+        }
+
+        /// <summary>
+        /// Returns the permitted start or length that is closest to the given item time.
+        /// </summary>
+        public static long ClampTime(long time)
+        {
+            return Math.Min(Math.Max(time, MinimumTime), MaximumTime);
+        }
+
+        // Start, length and offset carry the same attributes and differ only in their maximum.
+        private static ContentObjectPropertyDescriptor AddTimeAttributes(TimePropertyDescriptor property, long maximum)
+        {
+            return property.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
+                new ContentObjectPropertyTimelineRepresentedAttribute(),
+                new ContentObjectPropertyValueRangeAttribute(MinimumTime, maximum));
+        }
+
  
     }
 }
